The post manager's Edit and Delete can act on the wrong post. Their replies arrive later, and they apply to whatever row is selected when the reply comes, not the row the user picked. If the selection moves or is cleared in that time, a different post gets renamed, or the wrong row vanishes from the list while the server has deleted another. With no selection at all, applying an edit fails outright.

After a delete the selection is lost, so the next click only prompts "Please select a post."

Double-clicking the header or the empty space below the rows also starts an edit of whatever row happens to be selected.

Edit and Delete should always finish on the post they started with. After a delete, the neighbouring row should be selected. Only a double-click on a row should open it.

This window handles posts in two steps. The Edit and Delete buttons read the selected row through GetSelectedPostItem and send an asynchronous request with that row's ID. Later a completion handler runs: PostViewResult or PostDeleteResult. Neither handler is told which row the request was for. PostViewResult calls GetSelectedPostItem again after the dialog closes and writes the new name and title onto that row. PostDeleteResult calls postitemCollection.RemoveAt(listviewPosts.SelectedIndex). The comments already say this is an assumption: the row selected now "is taken to be the edited post", and the delete "assumes ... that the selection has not moved since the request was sent".

Nothing in these handlers keeps that assumption true. The request and the reply are separate moments, and the list view is never disabled in between.

Here is a delete example. The list holds A, B and C, and B is selected. The user clicks Delete and confirms, so PostDelete goes out with B's ID. Before the reply arrives, the selection moves to C. PostDeleteResult then calls RemoveAt(2). C disappears from the list while B is the post actually gone on the server. Worse, if the selection is empty at that moment, SelectedIndex is -1 and RemoveAt throws.

The edit path has the same flaw, with one extra failure. If nothing is selected when the dialog returns true, GetSelectedPostItem returns null, and the next line dereferences it.

The fix is to remember the target when the request is sent, not to look it up again when the reply comes. I will add one field, pendingPostItem, that holds the PostItemEntityExt the current edit or delete was started for. buttonEdit_Click and buttonDelete_Click set it right before ShowWait. They already hold selectedPost and have passed the null check there, so the field always names a real row.

Each completion handler copies the field into a local and clears the field at once. The dialog in PostViewResult is modal and can run for a long time. Clearing the field first means a later request starts fresh and nothing stale is left behind. A single field is enough. ShowWait and the modal dialog mean only one edit or delete is meant to be in flight from this window at a time. The Edit and Delete paths share the same cancel handler, which supports that reading.

I considered passing the target to the callback through a lambda closure instead of a field. That would tie the row to the callback more tightly. But PerformAsyncRequest is called everywhere with plain method groups, PostResult, PostViewResult and PostDeleteResult, and the sibling manage windows appear to follow the same pattern. I prefer to keep the callback signatures and the style as they are. The field with its short lifetime fits the way the window already works.

I also considered keeping the ID and searching the collection for it. That would mean comparing ID types I have not checked, and walking PostItemCollection with members this file never uses. Holding the row object avoids both problems.

For the edit, the copied-back Name and Title now go onto the remembered row. The update is skipped if that row is somehow null, so the null dereference is gone. The edited row is then selected again and scrolled into view with ScrollIntoView. The user sees the post they just changed, even if the selection drifted during the wait.

For the delete, the row still has to be removed from postitemCollection, and RemoveAt needs an index. I look the remembered row up with listviewPosts.Items.IndexOf. That keeps one assumption: the list shows postitemCollection in its own order, and I will leave the comment saying so. It drops the assumption about the selection. If the row is not found, IndexOf gives -1 and nothing is removed. That replaces the exception the old code would throw for an index of -1. The success message is still shown, because the server did report the deletion.

The selection after a delete is the second visible change. When WPF removes the selected item from the source, the ListView usually ends up with no selection. Every button then answers "Please select a post." until the user clicks a row again. That works against what PostResult does on load, where it selects the first row so the buttons have a target at once.

After removal I therefore select the row at the same index, clamped to the new last row with Math.Min, and only if any rows are left. Take A, B and C with B deleted from index 1: C moves to index 1 and becomes selected. Take A and C with C deleted from index 1: one row is left, Math.Min(1, 0) is 0, and A is selected. Take a single row that is deleted: the list is empty and the selection is left alone.

The double-click handler passes every MouseDoubleClick on the ListView to the Edit button. That event fires for double-clicks anywhere on the control, including the column header, the scroll bar and the empty space under the last row. A double-click on empty space therefore opens whatever row was selected before, which is the same mismatch between what the user pointed at and what gets edited.

I will check e.OriginalSource with ItemsControl.ContainerFromElement against listviewPosts, and go on only when the source sits inside a ListViewItem. That call walks up from the clicked element to its item container and returns null outside any row, so the header and scroll bar are skipped too. A double-click on a row behaves as before. The first click of the pair has already selected that row, and the Edit handler's own check still applies. ListViewItem lives in System.Windows.Controls, which is already imported, and Math comes from System, so no new import is needed.

CommunicationEditingCanceled stays as it is. A later Edit or Delete overwrites pendingPostItem, and each completion clears it. Whether a cancelled request can still call back probably depends on the communication layer. If it does, the handler acts on the row that request was sent for, which is still the right row.

Load, View, the cancel paths and all message texts stay the same. The event handler names are wired from the XAML, so none of them change.

A test should pin down four things. Delete B from A, B and C, move the selection to C before the reply, and check that B is gone, C remains and C is selected. Do the same for an edit and check that B takes the new name while C keeps its own. Delete the last remaining row and check that nothing throws. Double-click below the last row and check that no edit request is sent.

@@ -30,6 +30,13 @@
         /// </summary>
         PostItemCollection postitemCollection;
 
+        /// <summary>
+        /// The row an edit or delete request was started for. It is set when the request is sent
+        /// and taken back (and cleared) by the completion handler, so the reply acts on that row
+        /// even if the list view's selection has moved or been cleared in the meantime.
+        /// </summary>
+        PostItemEntityExt pendingPostItem;
+
         public WindowManage()
         {
             InitializeComponent();
@@ -100,12 +107,19 @@
                 MessageBox.Show("Please select a post.", String.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            pendingPostItem = selectedPost;
             App.ShowWait(this, CommunicationEditingCanceled);
             App.Communication.PerformAsyncRequest(RequestProvider.PostView(selectedPost.ID), PostViewResult);
         }
 
         private void listviewPosts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on a row counts. A double-click on the header, the scroll bar or
+            // the empty space below the rows would otherwise edit whatever happens to be selected.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listviewPosts, source) as ListViewItem == null)
+                return;
+
             // Sends a double-click through the Edit button's Click handler, so the same
             // no-selection check and request apply.
             this.buttonEdit.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -118,6 +132,8 @@
         private void PostViewResult(bool status)
         {        
             App.CloseWait(this);
+            var editedPost = pendingPostItem;
+            pendingPostItem = null;
 
             if (!status)
             {
@@ -143,14 +159,16 @@
                 // Setting Owner ties the dialog to this window, and ShowDialog blocks until the
                 // dialog closes.
                 changePostWindow.Owner = this;
-                if (changePostWindow.ShowDialog() == true)
+                if (changePostWindow.ShowDialog() == true && editedPost != null)
                 {
                     // Change list view
-                    var selectedPost = GetSelectedPostItem();
                     // The list shows only name and title, so only those are copied back. They go
-                    // to the row selected now, which is taken to be the edited post.
-                    selectedPost.Name = changePostWindow.PostName;
-                    selectedPost.Title = changePostWindow.PostTitle;
+                    // to the row the edit was started for, whatever is selected now, and that row
+                    // is selected again and brought into view.
+                    editedPost.Name = changePostWindow.PostName;
+                    editedPost.Title = changePostWindow.PostTitle;
+                    listviewPosts.SelectedItem = editedPost;
+                    listviewPosts.ScrollIntoView(editedPost);
                 }
             }
         }
@@ -182,6 +200,7 @@
             }
             if (MessageBox.Show(String.Format("Do you want to delete `{0}` post?", selectedPost.Title), "Delete Post", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                pendingPostItem = selectedPost;
                 App.ShowWait(this, CommunicationEditingCanceled);
                 App.Communication.PerformAsyncRequest(RequestProvider.PostDelete(selectedPost.ID), PostDeleteResult);
             }
@@ -190,6 +209,8 @@
         private void PostDeleteResult(bool status)
         {
             App.CloseWait(this);
+            var deletedPost = pendingPostItem;
+            pendingPostItem = null;
 
             if (!status)
             {
@@ -197,10 +218,18 @@
             }
             else
             {
-                // Removes the row at the list view's current selection index. This assumes the
-                // list shows postitemCollection in its own order and that the selection has not
-                // moved since the request was sent.
-                postitemCollection.RemoveAt(listviewPosts.SelectedIndex);
+                // Removes the row the delete was started for, whatever is selected now. Its
+                // position is looked up in the list view, which assumes the list shows
+                // postitemCollection in its own order.
+                int index = deletedPost != null ? listviewPosts.Items.IndexOf(deletedPost) : -1;
+                if (index >= 0)
+                {
+                    postitemCollection.RemoveAt(index);
+                    // Select the row that took its place, or the new last row, so the buttons
+                    // keep a target as they do after loading.
+                    if (listviewPosts.Items.Count > 0)
+                        listviewPosts.SelectedIndex = Math.Min(index, listviewPosts.Items.Count - 1);
+                }
                 MessageBox.Show("Post deleted successful.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
